Any touch that ends far enough from where it started counts as a swipe today, however long the finger stayed down. A slow drag across the screen, or a press that is held and then let go some distance away, fires the same swipe as a quick flick. Games that want swipes to feel like flicks need a way to set the longest a touch may last and still count as a swipe. The limit should measure real time, so it still works while the game is paused. Scenes that do not set it should behave exactly as they do now.

Right now `Update` stores only where the first touch began, in `_startPosition`, when its phase is `TouchPhase.Began`. In the frame that touch ends, `GetSwipeDirection` subtracts that position from the end position. If the magnitude exceeds `_minSwipeDistance` it snaps the drag to the nearest of the eight directions. Time never enters the decision. The only thing separating a swipe from a non-swipe is the distance covered, so a drag that creeps across the screen for two seconds is treated the same as a fast flick.

The fix needs two things this class does not have: a record of when the touch began, and a configurable upper bound on how long it may last. I am adding a public `_maxSwipeDuration` field next to `_minSwipeDistance`, in seconds, following the same public-field-with-underscore style that scene setup already uses to set the distance threshold. I am also adding a private `_startTime` beside `_startPosition`. `Update` sets `_startTime` in the same branch that records the start position, so the two always describe the same touch.

The default has to keep current behaviour. Scene setup assigns only `_minSwipeDistance`, and every existing query must answer as it does today. So a value of zero or less means "no limit", and the field defaults to `0f`. The new check is guarded by `instance._maxSwipeDuration > 0f`, so with the default it is skipped entirely and `GetSwipeDirection` runs exactly as before.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Scaled time freezes when `timeScale` is zero, which is how pauses are usually done. A touch made on a pause screen would then measure as taking no time at all and always pass the limit. Swipe speed is about the user's finger, not game time, so unscaled time is the honest measure. It also comes from `UnityEngine`, which is already imported, so nothing new is needed.

The duration check goes right after the existing early return for no instance, no touch, or a touch that has not ended. That early return already guarantees `instance` is not null, so reading `instance._startTime` is safe there. I place it before the distance test only because it is the cheaper rejection; the order does not change any result, since both paths return `Vector2.zero`. The comparison is a strict `>`, so a touch lasting exactly the limit still counts. That mirrors how the distance test is worded: the boundary case is spelled out in the comment, just as the `<=` on distance is documented.

An example with `_maxSwipeDuration` set to 0.5. A touch begins at unscaled time 10.0 at (100, 100) and ends at 11.2 at (300, 100). Today the delta is (200, 0), magnitude 200, which is above 50, and the nearest direction is `CardinalDirection.Right`, so `IsSwipingRight` is true. Under the new lines, 11.2 − 10.0 = 1.2 exceeds 0.5, so `GetSwipeDirection` returns zero and every `IsSwiping*` query is false. The same drag ending at 10.3 takes 0.3 seconds, passes, and still reports Right. With the limit left at 0, both cases report Right, as now.

There is a caller-visible consequence when the option is turned on. The control code gates something on `!SwipeManager.IsSwiping()`, probably tap handling. A slow drag that is now rejected as a swipe will fall into that branch in its end frame. That is arguably the point, since a slow drag is not a flick, but it still has to be checked against what that branch does before a scene enables the limit. The left, right, up and down handlers simply stop firing for slow drags, which is the intended effect.

One edge case: if the first touch began before this component saw a `Began` phase, for example before `Awake` ran, `_startTime` is still zero. With a limit set, the elapsed time looks huge and the touch is rejected. Today that same situation compares against a zero `_startPosition` and may produce a spurious swipe, so rejecting it is no worse and probably better. Another case: `Time.unscaledTime` in the `Ended` frame is the frame's start time, not the exact lift moment, so the measurement is accurate to within a frame. That is fine at the scale of tenths of a second.

The comments need to stay true. The header says `Update` records where the touch began and that the instance supplies the start point and threshold. It now also records when, and supplies a time limit. The class summary describes a swipe purely by distance, so it needs the duration condition. The comment on the no-instance early return remains accurate, as does the pixel example on the distance test.

A test should pin down four things. With `_maxSwipeDuration` at 0, a long slow drag still reports its direction. With a positive limit, a touch lasting longer than the limit reports no swipe from any query. A touch of exactly the limit still passes. A touch held past the limit while `timeScale` is 0 is still rejected, which proves unscaled time is used.

@@ -1,14 +1,16 @@
 /*
- * Update records where the first touch began, and the static queries compare that point with where
- * the touch ends. Each IsSwiping call reruns GetSwipeDirection, so the calls answer true only in
- * the frame the touch ends. Any number of callers can ask in that frame without using up the
- * swipe. The instance set in Awake gives these static methods their start point and threshold.
+ * Update records where and when the first touch began, and the static queries compare that point
+ * with where the touch ends. Each IsSwiping call reruns GetSwipeDirection, so the calls answer true
+ * only in the frame the touch ends. Any number of callers can ask in that frame without using up
+ * the swipe. The instance set in Awake gives these static methods their start point, start time,
+ * threshold and time limit.
  */
 using UnityEngine;
 
 /// <summary>
 /// Reads the first touch and, in the frame it ends, reports a swipe when it moved further than
-/// _minSwipeDistance; the direction is the nearest of CardinalDirection's eight.
+/// _minSwipeDistance and, if _maxSwipeDuration is above zero, lasted no longer than that many
+/// seconds; the direction is the nearest of CardinalDirection's eight.
 /// </summary>
 public class SwipeManager : MonoBehaviour
 {
@@ -16,7 +18,12 @@
 
     public float _minSwipeDistance = 50f;
 
+    // The longest a touch may last, in real (unscaled) seconds, and still count as a swipe. Zero or
+    // less means there is no limit, so a slow drag counts as long as it covers _minSwipeDistance.
+    public float _maxSwipeDuration = 0f;
+
     Vector2 _startPosition;
+    float _startTime;
 
     static readonly Vector2[] _directions = { CardinalDirection.Up, CardinalDirection.Down, CardinalDirection.Right, CardinalDirection.Left,
         CardinalDirection.UpRight, CardinalDirection.UpLeft, CardinalDirection.DownRight, CardinalDirection.DownLeft };
@@ -31,6 +38,8 @@
         if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
         {
             _startPosition = Input.touches[0].position;
+            // Unscaled time, so a paused game (timeScale 0) still measures how long the finger was down.
+            _startTime = Time.unscaledTime;
         }
     }
 
@@ -40,6 +49,11 @@
         // With no instance, no touch, or a touch that has not ended, the result is zero, so every
         // IsSwiping query returns false.
         if (instance == null || Input.touchCount == 0 || Input.touches[0].phase != TouchPhase.Ended)
+            return Vector2.zero;
+
+        // A touch that lasted longer than the limit is a slow drag or a hold, not a swipe. The test
+        // is >, so a touch lasting exactly _maxSwipeDuration still counts.
+        if (instance._maxSwipeDuration > 0f && Time.unscaledTime - instance._startTime > instance._maxSwipeDuration)
             return Vector2.zero;
 
         Vector2 delta = Input.touches[0].position - instance._startPosition;
